Loading a ruleset into a Rete network has to be spelled out call by call. The network takes one function or one rule at a time, and each caller must remember to declare every function before defining any, and to define the taskset at the end. A caller that gets the order wrong can define a function whose body refers to one not yet declared.

We want a group of functions, a group of rules, or both plus the taskset, to be loadable in a single call with the order guaranteed. Existing implementations and callers of the network must keep working untouched.

The contract works at the level of single items. DeclareFunction and DefineFunction each take one IlrFunction, AddRuleInternal and RemoveRule each take one RuleBase, and DefineTaskset takes nothing at all. The comment above the function pair says that declaring and defining are two separate calls, but not what that means for someone holding twenty functions. The order in which the calls should be made is left to each caller.

The split between declaring and defining probably exists so that one function body can mention another. That only helps if all declarations come first. The natural loop over a collection, declaring and defining each item in turn, compiles and looks right, yet it defeats the purpose. With two functions f and g, where f refers to g, that loop gives declare f, define f, declare g, define g, so f is defined while g is still unknown. The signatures do nothing to steer a caller away from this.

The obvious move is to put group methods on the interface itself. I reject it because every class that implements IlrReteNetwork would stop compiling until it grew the new members, and there is probably at least one such class elsewhere. Default interface bodies would avoid that but need a recent runtime, which I do not want to assume for this code. A static class of extension methods beside the interface needs no change from implementers, and callers still write the call on the network. If an implementation already has a method with a matching name and parameters, its own method wins when called through that class, so nothing is silently rerouted.

Three operations cover the need. LoadFunctions declares the whole group and then defines the whole group. AddRules adds each rule in the order given, through AddRule rather than AddRuleInternal, because the two notification flags of the latter are a decision I have no basis to make for the caller. LoadRuleset combines the two and finishes with DefineTaskset. For f and g the sequence becomes declare f, declare g, define f, define g. For an empty function group and rules r1 and r2, LoadRuleset gives AddRule r1, AddRule r2, DefineTaskset.

The arguments are sequences, and LoadFunctions needs to walk its sequence twice. A lazily built sequence could produce fresh objects on the second pass, so that the functions defined would not be the ones declared. I therefore copy the group into a list first and walk the list both times. The copy also covers a sequence that is a live view over something the network changes as items arrive, which would otherwise risk breaking the enumeration.

LoadRuleset copies both groups before it makes any call on the network. If the rule sequence throws while it is being read, or if either argument is null, the failure comes before a single function has been declared. The smaller methods copy their input again when LoadRuleset calls them. That is a little redundant, but it keeps each of them safe when used alone, and the cost is one short list per group.

I do not attempt a rollback when the network itself throws halfway. Items already accepted stay in, exactly as they do when a caller makes the single calls by hand, and the exception passes through unchanged. Undoing the work would require knowing what each implementation does on failure, and guessing at that would be worse than leaving the state as the network left it.

Placing DefineTaskset last follows the order in which the contract lists its members, where it comes after the rule calls. That it may safely run after the rules still has to be checked against the implementation. LoadRuleset also leaves out OptimizeRuleset, since its two flags belong to the caller. The comments on the function pair and on DefineTaskset should point to the group calls, because a reader meets the ordering question there, and the description at the top should mention them too.

A test needs only a recording implementation of the interface that notes each call. It should pin the exact sequence for two functions, the sequence for a full load with DefineTaskset last, and an empty load that makes only the DefineTaskset call. Two more cases matter: a sequence that yields new function objects on every pass, where the declared and defined objects must be the same ones, and a rule sequence that throws while being read, after which the recorder must hold no calls.

@@ -3,11 +3,13 @@
  * defines functions, adds and removes rules, defines the taskset, receives ruleset variables from
  * an IlrRulesetFactory and tracks its attached contexts as plain objects. It also exposes switches
  * and queries for sharing, metadata, the static agenda and the default Rete task algorithm, and
- * OptimizeRuleset takes two flags and returns a bool.
+ * OptimizeRuleset takes two flags and returns a bool. IlrReteNetworkExtensions adds calls that
+ * load whole groups of functions and rules in the right order on top of this contract.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 	using ILOG.CoreRuleEngine.Factory;
 	using ILOG.Rules;
@@ -24,7 +26,8 @@
 		void  ClearRuleset();
 		/// <summary>
 		/// Declaring and defining a function are two separate calls that take the same IlrFunction
-		/// type.
+		/// type. To load several functions, declare them all before defining any, or use
+		/// IlrReteNetworkExtensions.LoadFunctions, which keeps that order.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  DeclareFunction(IlrFunction function);
@@ -40,6 +43,9 @@
 		void  AddRuleInternal(RuleBase rule, bool contextsNotified, bool contextDispatcherNotified);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  RemoveRule(RuleBase rule);
+		/// <summary>
+		/// IlrReteNetworkExtensions.LoadRuleset makes this call last, after functions and rules.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void  DefineTaskset();
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -75,4 +81,46 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool OptimizeRuleset(bool wmModifiedByCode, bool hasherGeneration);
 	}
+	
+	/// <summary>
+	/// Group loading built only on the calls of IlrReteNetwork, so implementations need no change.
+	/// Each group is copied before the first call on the network.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)] public static class IlrReteNetworkExtensions
+	{
+		/// <summary>
+		/// Declares every function before defining any of them.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void  LoadFunctions(this IlrReteNetwork network, IEnumerable<IlrFunction> functions)
+		{
+			List<IlrFunction> functionList = new List<IlrFunction>(functions);
+			foreach (IlrFunction function in functionList)
+				network.DeclareFunction(function);
+			foreach (IlrFunction function in functionList)
+				network.DefineFunction(function);
+		}
+		/// <summary>
+		/// Adds the rules through AddRule, in the order given.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void  AddRules(this IlrReteNetwork network, IEnumerable<RuleBase> rules)
+		{
+			foreach (RuleBase rule in new List<RuleBase>(rules))
+				network.AddRule(rule);
+		}
+		/// <summary>
+		/// Loads the functions, then the rules, then defines the taskset. Both groups are read in
+		/// full first, so a failure while reading them leaves the network untouched.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void  LoadRuleset(this IlrReteNetwork network, IEnumerable<IlrFunction> functions, IEnumerable<RuleBase> rules)
+		{
+			List<IlrFunction> functionList = new List<IlrFunction>(functions);
+			List<RuleBase> ruleList = new List<RuleBase>(rules);
+			LoadFunctions(network, functionList);
+			AddRules(network, ruleList);
+			network.DefineTaskset();
+		}
+	}
 }
